When something on the mask layers comes between the look point and the third-person camera, the camera is pulled in. As soon as the obstacle is gone, it jumps back to full distance in a single update. Walking past posts or corners therefore makes the view pop outwards again and again. I want scene authors to be able to have the camera glide back out at a chosen speed, optionally after a short hold. Pulling in must stay immediate so that the camera never sits behind an obstacle. Scenes that set nothing must behave exactly as they do now.

The camera position is worked out from scratch on every update. A wanted position is taken behind the pivot, a cast from lookAtPoint may replace it with a point in front of an obstacle, and the result goes straight into camTransform.position. Nothing remembers where the camera was before. That is right for moving in, but on the first update where the cast misses, the full distance comes back in one step.

Take the look point sitting on the pivot, constantDistance at its default of 2.25, and a post that holds the camera 1.0 from the look point. Today the update after the post clears places the camera at 2.25, a jump of 1.25 units. With a recovery speed of 2.5 and a hold of 0.2 seconds, the camera stays at 1.0 for the hold and then moves 0.05 per 0.02 second frame, so it needs about half a second to get back to 2.25. With the speed left at 0 it still lands on 2.25 at once.

I ease the distance from lookAtPoint rather than the world position. Smoothing camTransform.position itself would also lag behind the character and the orbit, and a blend between two world positions could cut through a wall. Both casts go along look2Camera, and the swept sphere's centre at the hit lies on that same line, so one number describes how far the camera is held in. The direction is always taken fresh from the current wanted position, so rotation stays as responsive as before.

Moving in must not be softened. If the wanted distance is equal to or shorter than the current one, I use the wanted position unchanged. When it is longer, the eased point lies between the look point and a position the cast has already accepted, so easing never carries the camera past the obstacle. If a second post allows 1.4 while the camera is at 1.2, it glides on to 1.4 and stops there; if that post allows only 0.8, the camera is at 0.8 in the same update.

Easing every outward move would be simpler, but it would reach too far. The camera controller assigns constantDistance at run time, and the short camera mode also changes the wanted distance; neither has anything to do with obstacles. The look point can also sit away from the pivot, so plain orbiting alters the measured distance slightly. For that reason I note whether a cast hit, and ease only from an obstructed update until the full distance is reached again. A new constantDistance set in the middle of a recovery simply becomes the new goal.

Step time needs care. The class comment says that both rotate and LateUpdate end in snapUpdateCamera, so two calls in one frame are possible, and a plain Time.deltaTime step would then count twice. There may also be frames with no call at all while a finger rests, and using all the time since the last call would turn that pause into a jump. Taking the smaller of the time since the last call and Time.deltaTime covers both: a second call in the same frame moves nothing, and a gap costs one ordinary step.

The hold exists because speed alone still leaves a pumping motion along a row of posts: the camera starts outwards between two posts and is pushed in again by the next. I measure it from the last update in which the camera took its wanted position directly. A new pull-in therefore restarts the hold, while a recovery already under way is not stopped by the goal drifting outwards. The hold has no meaning without a speed, so a speed of 0 ignores it, and I say so beside the field.

Both options are public fields with a default of 0, like the other tuning values here, so they can be set in the inspector. With the default speed the new helper returns wantedPosition as it received it, which keeps existing scenes on the same result without any rounding from rebuilding the vector. The signature of snapUpdateCamera stays as it is. The opening comment should mention the easing, since it describes what that method does about obstacles.

One oddity I leave alone: a hit replaces the wanted position even when the short camera distance was chosen, and the cast still reaches constantDistance, so a hit could lie farther out than the short position. That is a separate question about which position should win, and changing it here would alter results for scenes that never turn the easing on.

Tests should pin the default first: with speed 0, clearing an obstacle gives the full distance on the next update. With a speed set, they should check that pulling in is immediate, that the distance holds for the delay and then grows by no more than speed times frame time, that two updates in one frame advance only once, and that a changed constantDistance with no obstacle involved takes effect immediately.

@@ -3,7 +3,8 @@
  * pitch, and the camera is placed behind it and aimed at lookAtPoint. Input goes through rotate;
  * while no rotation is in progress, LateUpdate eases the pivot back toward rotateAroundTransform's
  * yaw and the starting pitch. Both paths end in snapUpdateCamera, which pulls the camera in front
- * of obstacles on mask layers.
+ * of obstacles on mask layers and, when obstacleRecoverySpeed is set, eases it back out once they
+ * are gone.
  */
 using UnityEngine;
 
@@ -31,6 +32,21 @@
 	
 	public float shortDistance = 0.7f;
 	public float constantDistance = 2.25f;
+	
+	// Units per second at which the camera moves back out after an obstacle held it in; 0 puts it
+	// back at once. Pulling in is never slowed.
+	public float obstacleRecoverySpeed = 0f;
+	// Seconds the camera keeps its distance before it starts to move back out. Ignored while
+	// obstacleRecoverySpeed is 0.
+	public float obstacleRecoveryDelay = 0f;
+	
+	// Distance from lookAtPoint at the last camera update, and the time of that update.
+	private float currentDistance;
+	private float lastDistanceTime;
+	// Last time the camera took its wanted position directly; the delay counts from here.
+	private float lastHeldTime;
+	// True from an obstructed update until the camera is back at its full distance.
+	private bool recoveringDistance;
 	
 	public FollowPoint followingCameraPoint;
 	
@@ -100,15 +116,18 @@
 					rotatingCentralPoint.position - rotatingCentralPoint.forward*shortDistance;
 		}
 		Vector3 look2Camera = (wantedPosition - lookAtPoint.position).normalized;
+		bool obstructed = false;
 		// With raycasts allowed, a sphere of radius cameraDimensions is swept from the look point
 		// and the camera stops at the hit pushed out along the surface normal; otherwise a thin
 		// ray starting cameraDimensions out is used.
 		if (MoveState.Instance.RaycastsAllowed) {
 			if(Physics.SphereCast(lookAtPoint.position, cameraDimensions, look2Camera, out hit, constantDistance, mask)) {
+						obstructed = true;
 						wantedPosition = hit.point+hit.normal*cameraDimensions;		
 			}
 		} else {
 			if (Physics.Raycast(lookAtPoint.position+look2Camera*cameraDimensions, look2Camera, out hit, constantDistance, mask)) {
+				obstructed = true;
 				// Pulls back by cameraDimensions only when the hit is farther than
 				// sqrt(5)*cameraDimensions from the look point, about 1.12 units at 0.5, so near
 				// hits are used as they are.
@@ -119,8 +138,34 @@
 				}
 			}
 		}
-		camTransform.position = wantedPosition;
+		camTransform.position = easeOutFromObstacle(wantedPosition, obstructed);
 		camTransform.LookAt(lookAtPoint);
+	}
+	
+	// Limits how fast the camera moves away from lookAtPoint after an obstacle held it in. The
+	// result is never farther out than wantedPosition, which the casts have already accepted.
+	private Vector3 easeOutFromObstacle(Vector3 wantedPosition, bool obstructed) {
+		// rotate and LateUpdate can both get here in one frame, and some frames may not get here
+		// at all: the first must not count twice, the second must not add up to a jump.
+		float elapsed = Mathf.Min(Time.time - lastDistanceTime, Time.deltaTime);
+		lastDistanceTime = Time.time;
+		
+		Vector3 look2Wanted = wantedPosition - lookAtPoint.position;
+		float wantedDistance = look2Wanted.magnitude;
+		
+		// Easing is off, there is nothing to recover from, or the camera has to move in.
+		if (obstacleRecoverySpeed <= 0f || !recoveringDistance || wantedDistance <= currentDistance) {
+			currentDistance = wantedDistance;
+			lastHeldTime = Time.time;
+			recoveringDistance = obstructed;
+			return wantedPosition;
+		}
+		
+		if (Time.time - lastHeldTime >= obstacleRecoveryDelay) {
+			currentDistance = Mathf.MoveTowards(currentDistance, wantedDistance, obstacleRecoverySpeed*elapsed);
+		}
+		recoveringDistance = obstructed || currentDistance < wantedDistance;
+		return lookAtPoint.position + look2Wanted.normalized*currentDistance;
 	}
 	
 	public void slowComeback() {
